The affinity table can give no value when the defender has no attribute. An attacker without an attribute is already allowed, because a blank attack label is read as None, but asking for a None defender always throws. Sheet authors should be able to fill in an optional "DefenseNone" column, per attack row, and have that value returned for such defenders. Existing sheets without the column, or with blank cells in it, must load and behave exactly as they do now. Since coverage then depends on the data, callers also need a way to find out beforehand whether the table holds a value for a given pairing.

The table is lopsided in how it treats the absence of an attribute. On the attacking side, an empty label is quietly mapped to AttributeKind.None, so a row for an attacker without an attribute can exist and be found. On the defending side, a row gets entries for the elemental kinds only, ending with Dark, and nothing for None. The comment in GetAttributeValue admits the result: a defender of None makes Single throw.

The cause lies in loading, not in the lookup. Single compares each entry's Attr with the requested kind and throws InvalidOperationException when nothing matches. It would find a None entry without any trouble if the row had one. So the lookup expression can stay as it is, and the work is to give the sheet a place to state the value and to put it into the row.

Take a row for Fire whose DefenseDark is 50 and which also carries DefenseNone of 80. Today GetAttributeValue(Fire, Dark) gives 50, while GetAttributeValue(Fire, None) throws, because the extra column is never read. With the new loading step the first call still gives 50 and the second gives 80. If the same row has no DefenseNone, the second call goes on throwing the same exception from the same expression.

The tempting shortcut is to return a fixed number whenever the defender is None. I don't want that, because nothing here says what a neutral affinity is. It could be 100, 1 or 0 depending on how the battle formula uses the value, and a wrong guess would silently distort damage. The sheet is where every other affinity is decided, so this one belongs there too.

Another shortcut is to add a sixth line in the style of the existing ones, reading the column with AsInt unconditionally. A missing column would then most likely read as 0, and every sheet in use today would suddenly claim that defenders without an attribute have an affinity of 0. That swaps a loud failure for a quiet wrong answer. Absence has to be told apart from a written zero, so I look at the text of the cell before converting it.

That check uses Value, the same property the loader already relies on to read the attack label. An absent key should give an empty string there, as should a blank cell in an exported sheet, and string.IsNullOrEmpty covers both. A cell containing 0 has the text "0", so it passes the check and is stored as a real value of 0. Text that isn't a number goes through AsInt exactly as it does for the neighbouring columns, and I see no reason to be stricter with this one.

The column is judged row by row. If Fire fills in DefenseNone and Water leaves it blank, Fire against None answers and Water against None still throws. I considered borrowing a value from another row or demanding that all rows agree, but each row already stands alone under its attack attribute, and a sheet being filled in gradually should still load.

Because the answer now depends on the data, a caller handling a defender without an attribute would otherwise have to catch an exception to learn whether the sheet covers it. I add HasAttributeValue for that. It returns false when the attacker has no row and false when the row has no entry for the defender; otherwise it returns true. For the Fire row above it gives true for None, and for the same row without the column it gives false. It deliberately returns no substitute value, so what to do about a gap remains the caller's decision.

I keep GetAttributeValue throwing on gaps instead of softening it. Code that asks for a pairing the sheet doesn't define probably has a bug or is working with incomplete data, and the exception exposes that. Anything that wants to tread carefully can ask first. The signature and the results for the elemental kinds are untouched, so existing calls need no attention.

Reading the cell goes into a small private method, AddNoneDefense, called right after the Dark entry is added. The elemental columns are unconditional one-liners, while this one carries a condition and a reason for it, and keeping that out of the loop leaves the loop easy to read. Appending the entry last doesn't matter to lookups, since they match on Attr and not on position. At most one None entry is added per row, so Single can't trip over a duplicate. The key sits in a constant next to the dictionary, where its being optional can be explained.

Three pieces of prose go stale with this. The header describes five stored values and nothing more, the comment in GetAttributeValue says a row holds only the five defence kinds, and the summary of LoadJson should tell a sheet author that the new column may be left out. The one thing to check in the data is whether any current sheet already has a column called DefenseNone for some other use, since it would now be picked up; that seems unlikely.

Tests should load a small table with three rows: one with DefenseNone of 80, one with 0, and one with no such column. They should pin down 80 and 0 as lookup results, InvalidOperationException for the third row, and true, true and false from HasAttributeValue. A blank cell should behave like the missing column. It is also worth checking a blank attack label combined with a None defender, and an attacker with no row, where HasAttributeValue gives false while GetAttributeValue still throws KeyNotFoundException.

@@ -1,8 +1,10 @@
 /*
  * Builds an attack-versus-defence attribute affinity table from JSON and answers lookups on it.
  * LoadJson clears the table first. For each "AttributeList" row it turns the attack label into an
- * AttributeKind and stores five defence values, Fire through Dark, under that key.
+ * AttributeKind and stores five defence values, Fire through Dark, under that key. A row may also
+ * give a "DefenseNone" value, which is stored for defenders that have no attribute.
  * GetAttributeValue finds the attacker's row, then the one entry for the defender.
+ * HasAttributeValue tells whether the loaded table holds such an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,40 @@
         private Dictionary<AttributeKind, IEnumerable<DefenseParam>> Dictionary = new Dictionary<AttributeKind, IEnumerable<DefenseParam>>();
 
         /// <summary>
+        /// 無属性の防御値を持つ列の名前。この列は省略できる。
+        /// </summary>
+        private const string DefenseNoneKey = "DefenseNone";
+
+        /// <summary>
         /// 属性相性値を取得する。
         /// </summary>
         public int GetAttributeValue(AttributeKind attackAttribute, AttributeKind defenseAttribute)
         {
-            // An attacker with no row throws KeyNotFoundException. Each row holds only the five
-            // defence kinds, so a defender of None makes Single throw.
+            // An attacker with no row throws KeyNotFoundException. Each row holds the five
+            // elemental defence kinds, and None only when the sheet gives a value for it.
+            // Without that value a defender of None makes Single throw. HasAttributeValue
+            // answers beforehand whether a pair is covered.
             return Dictionary[attackAttribute].Single(a => a.Attr == defenseAttribute).Value;
         }
 
         /// <summary>
+        /// 属性相性値が表にあるかどうかを調べる。
+        /// 無属性の防御値は省略できるため、行によって結果が異なることがある。
+        /// </summary>
+        public bool HasAttributeValue(AttributeKind attackAttribute, AttributeKind defenseAttribute)
+        {
+            IEnumerable<DefenseParam> defenseParams;
+            if (!Dictionary.TryGetValue(attackAttribute, out defenseParams))
+            {
+                return false;
+            }
+
+            return defenseParams.Any(a => a.Attr == defenseAttribute);
+        }
+
+        /// <summary>
         /// 属性相性表を作る。
+        /// DefenseNone 列は省略でき、空欄の行には無属性の防御値が登録されない。
         /// </summary>
         public void LoadJson(JSONNode json)
         {
@@ -76,11 +101,31 @@
                 defenseParams.Add(new DefenseParam(AttributeKind.Light,  attribute["DefenseLight"].AsInt));
                 defenseParams.Add(new DefenseParam(AttributeKind.Dark,   attribute["DefenseDark"].AsInt));
 
+                // 無属性の防御値は、列に値がある場合だけ追加する
+                AddNoneDefense(defenseParams, attribute);
+
                 // Add throws ArgumentException when two rows resolve to the same attack attribute,
                 // for example two unrecognised labels. The rows loaded before it stay in the
                 // table.
                 Dictionary.Add(attackAttribute, defenseParams);
             }
+        }
+
+        /// <summary>
+        /// Adds the affinity value for a defender without an attribute, if the row gives one.
+        /// </summary>
+        private void AddNoneDefense(List<DefenseParam> defenseParams, JSONNode attribute)
+        {
+            var noneDefense = attribute[DefenseNoneKey];
+
+            // A missing column and a blank cell both have an empty Value. They must not be stored
+            // as 0, because 0 is a value that the sheet can give on purpose.
+            if (string.IsNullOrEmpty(noneDefense.Value))
+            {
+                return;
+            }
+
+            defenseParams.Add(new DefenseParam(AttributeKind.None, noneDefense.AsInt));
         }
 
         /// <summary>
